The drag wheel mixes up fingers when it is touched with more than one. A second finger landing mid-drag makes the wheel jump. Lifting either finger ends the drag and snaps the wheel. The wheel should follow only the finger that started the drag.

The drag handlers keep one shared `_lastDragPos` and one `_isDrag` flag, and they never look at which pointer sent the event. On a touch screen, every finger that drags on the object gets its own `OnBeginDrag`, `OnDrag` and `OnEndDrag` calls. So when a second finger starts dragging, `OnBeginDrag` overwrites `_lastDragPos` with that finger's position. The next `OnDrag` from the first finger then measures its delta against the wrong finger. In the same way, an `OnEndDrag` from either finger clears `_isDrag` and snaps through `MoveToPage`, so the finger still on the screen stops turning the wheel.

Take finger A dragging from x=500 to x=480, then finger B landing at x=100. When A next moves to x=470, the delta today is 100 − 470 = −370 pixels. At the default `dragSpeed` of 0.2 that is a 74° lurch, which the min/max clamp then pins to a limit. With the fix, B's begin is ignored, and A's delta is 480 − 470 = 10 pixels, which turns the wheel by 2°.

I will record the `pointerId` of the pointer that starts the drag. `OnBeginDrag` will refuse to start a new drag while one is already running. `OnDrag` and `OnEndDrag` will ignore events from any other pointer. I keep this to a single tracked pointer rather than trying to combine several fingers. The wheel only turns on one axis, so there is nothing useful to gain from mixing two fingers. Mouse input keeps working as before: it arrives as one pointer and still starts and ends its own drag.

The existing ways of cutting a drag short still work. `MoveToPage` and `OnDisable` clear `_isDrag`. After that, late `OnDrag` or `OnEndDrag` calls from the old pointer fail the `!_isDrag` check, and a fresh pointer can begin a new drag. A test should start a drag with pointer 0, begin a second with pointer 1, and move pointer 0. The angle should change only by pointer 0's own delta. Ending pointer 1 should leave the drag active, and ending pointer 0 should snap to the nearest page.

@@ -41,6 +41,7 @@
     bool _isDrag = false;
     bool _isInited = false;
     Vector2 _lastDragPos;
+    int _dragPointerId;
 
     void Awake()
     {
@@ -133,15 +134,19 @@
     {
         if (!enabled)
             return;
+        // Only the pointer that started the drag turns the wheel; a second finger is ignored.
+        if (_isDrag)
+            return;
 
         InitAngle();
         _isDrag = true;
+        _dragPointerId = eventData.pointerId;
         _lastDragPos = eventData.position;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!enabled || !_isDrag)
+        if (!enabled || !_isDrag || eventData.pointerId != _dragPointerId)
             return;
 
         // Dragging left turns the wheel toward higher pages.
@@ -155,7 +160,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!_isDrag)
+        if (!_isDrag || eventData.pointerId != _dragPointerId)
             return;
 
         _isDrag = false;
